The auto-read toggle in the word reading window misbehaves in two ways. When reading runs through to the last word, the "auto reading" indicator stays on screen even though reading has stopped, so the next click restarts reading while the window looks as if it is already running. Worse, if reading is stopped and started again before the current clip ends, the old run resumes alongside the new one: the voices overlap, the selection jumps between two words, and whichever run ends first stops the other. One click should give one run, and the indicator should show the true state.

Auto reading rests on one shared boolean, autoreadingv. The handler auto_reading checks it. If it is false, the handler starts auto_readingAsync without awaiting it and shows autoreading_text. If it is true, the handler clears it and hides the text. The loop sets the flag true itself, checks it before each word and after each clip, and sets it false once more when it exits. Window_Closing also clears it.

The first fault is that the loop never hides the indicator. When it runs past the last word it only resets the flag, so autoreading_text stays visible. The next click sees a false flag and starts a new run, and the indicator is still shown. Only the click after that hides it. What the user sees is one step behind what is happening.

The second fault comes from stopping early. A stop click clears the flag, but the loop only looks at it after the clip now playing has finished. That wait is intended. The trouble starts if the user clicks start again during it. The handler sees false, starts a second auto_readingAsync, and that call sets the flag back to true. When the first loop's clip ends, its check passes, and it goes on with the girl clip while the second loop plays its boy clip for word 0. Both loops now move the selection and play sound. When either one exits, its final `autoreadingv = false` also stops the other.

Take a list of three words. Start reading, stop during the boy clip of word 0, and start again before that clip ends. Today two loops then run over the same words until one of them finishes or breaks. Whichever exits first clears the flag for both, and the indicator is left showing either way.

A single boolean cannot tell "stopped" apart from "stopped and started again". I will add a private run counter, autoreadingRun. Every start and every stop raises it, and each loop takes the value current at its start as a parameter. A loop keeps going only while the flag is set and its number is still the current one. A stale loop that wakes after its clip sees a newer number and breaks out, even though the flag is true again.

The same test also guards the exit. Only a loop whose number is still current resets the flag and hides the indicator. A loop that was stopped or replaced leaves both alone, so it can no longer end its successor. The current loop hides the indicator when it runs out of words, and that fixes the first fault.

The counter alone would still let the old loop's last clip overlap the new loop's first clip. So the handler keeps the task of the loop it started last and awaits it before starting the next one. The handler becomes async void for that, like the reading handler beside it. While it waits, the user may click again and stop. So after the wait the handler compares its own number with the current one and starts nothing if they differ. The flag and the indicator change at the moment of the click, not after the wait, so the button gives feedback at once. Before the first run the stored task is Task.CompletedTask, so the first start does not wait at all.

I considered a CancellationTokenSource, but it would need a new import. The breaks would still be checks between clips, because PlayAudioAsync takes no token, and playback itself would not stop any sooner. A counter is all that is needed to tell runs apart, and it matches the file's plain style. autoreadingv stays, because it is public and the handler already reads it. Setting it true moves from the loop into the handler, so it is set before the wait.

Some edge cases need care. The stored task could be faulted. The selection and scrolling code before the inner try is not guarded, and awaiting that task inside an async void handler would rethrow. So I wrap the await, log the same "自动播放错误" text the loop uses, and go on. Window_Closing now also raises the counter. A start that is still waiting when the window closes then gives up instead of starting a loop on a closing window. The loop touches autoreading_text after awaits, but those resume on the UI thread just as its word_list calls already do. The doc comments on the flag, the handler and Window_Closing must describe the new behaviour.

For the example above, the stop click raises the counter from 1 to 2 and the second start raises it to 3. The handler then waits for the first loop. When that loop's boy clip ends, it sees 1 ≠ 3, breaks out and leaves the flag and the indicator alone. Only then does the loop for run 3 begin at word 0. For a run that reaches the last word, the loop's number still matches, so it clears the flag and hides the indicator, and the next click starts a fresh run with the correct display. A test should pin down three things. Stop-then-start must never yield two active loops. The indicator must be hidden after a natural end. A stop during the wait must mean no loop starts.

@@ -38,10 +38,20 @@
         public string lclasstext;
         public string lunit;
         /// <summary>
-        /// True while auto_readingAsync runs; clearing it stops the loop at its next check, after
-        /// the clip now playing ends.
+        /// True from a start click until the auto-reading loop ends or is stopped; clearing it
+        /// stops the loop at its next check, after the clip now playing ends.
         /// </summary>
         public bool autoreadingv = false;
+        /// <summary>
+        /// Raised by every start and stop. A loop keeps going only while the number it was started
+        /// with is still current, so a stopped loop that is finishing its clip is not revived when
+        /// reading is started again before it notices.
+        /// </summary>
+        private int autoreadingRun = 0;
+        /// <summary>
+        /// The loop started last; a new start waits for it so two loops never play at once.
+        /// </summary>
+        private Task autoreadingTask = Task.CompletedTask;
         public Read(string aclass, string unit)
         {
             InitializeComponent();
@@ -193,13 +203,12 @@
             }
         }
 
-        private async Task auto_readingAsync()
-        {
-            autoreadingv = true;
+        private async Task auto_readingAsync(int run)
+        {
             int wordnum = adictionaryItems.Count;
             for (int i = 0; i < wordnum; i++)
             {
-                if (!autoreadingv) break;
+                if (!autoreadingv || run != autoreadingRun) break;
 
                 // Selecting ten rows ahead and scrolling to that row moves the view down so rows
                 // after the current word stay visible; the real index is then selected.
@@ -208,19 +217,19 @@
                 word_list.SelectedIndex = i;
                 word_list.Focus();
 
-                // Per word the order is boy, girl, then Chinese; the flag is checked after each
-                // clip, so a stop request takes effect within one clip. An exception is logged and
-                // the loop goes on with the next word.
+                // Per word the order is boy, girl, then Chinese; the flag and the run number are
+                // checked after each clip, so a stop request takes effect within one clip. An
+                // exception is logged and the loop goes on with the next word.
                 try
                 {
                     // Files are found by the word's id, the name the cache window saves them under.
                     await PlayAudioAsync("./voice/" + lclasstext + "_" + lunit + "_" + adictionaryItems[i].id + "_boy.mp3");
-                    if (!autoreadingv) break;
+                    if (!autoreadingv || run != autoreadingRun) break;
 
                     await PlayAudioAsync("./voice/" + lclasstext + "_" + lunit + "_" + adictionaryItems[i].id + "_girl.mp3");
-                    if (!autoreadingv) break;
+                    if (!autoreadingv || run != autoreadingRun) break;
                     await PlayAudioAsync("./voice/" + lclasstext + "_" + lunit + "_" + adictionaryItems[i].id + "_chinese.mp3");
-                    if (!autoreadingv) break;
+                    if (!autoreadingv || run != autoreadingRun) break;
                 }   
                 catch
                 {
@@ -228,8 +237,13 @@
                 }
             }
 
-            // Reset whether the loop ran to the end or broke out on a cleared flag.
-            autoreadingv = false;
+            // Only the loop that is still current resets the flag and hides the indicator, whether
+            // it ran to the end or broke out; a loop that was stopped or replaced leaves both alone.
+            if (run == autoreadingRun)
+            {
+                autoreadingv = false;
+                autoreading_text.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -272,30 +286,45 @@
         }
 
         /// <summary>
-        /// auto_readingAsync is started without await, so this handler returns while reading goes
-        /// on; a second click takes the else branch and clears the flag.
-        /// </summary>
-        private void auto_reading(object sender, RoutedEventArgs e)
+        /// A start first waits for the previous loop, which may still be playing its last clip,
+        /// then starts auto_readingAsync without awaiting it; a click during that wait or while
+        /// reading goes on takes the else branch and stops it.
+        /// </summary>
+        private async void auto_reading(object sender, RoutedEventArgs e)
         {
             if (!autoreadingv)
             {
-                auto_readingAsync();
+                autoreadingv = true;
+                int run = ++autoreadingRun;
                 autoreading_text.Visibility = Visibility.Visible;
+                try
+                {
+                    await autoreadingTask;
+                }
+                catch
+                {
+                    Logger.WriteLog("自动播放错误");
+                }
+                // Stopped again, or the window closed, while waiting.
+                if (run != autoreadingRun) return;
+                autoreadingTask = auto_readingAsync(run);
             }
             else if (autoreadingv)
             {
                 autoreadingv = false;
+                autoreadingRun++;
                 autoreading_text.Visibility = Visibility.Hidden;
             }
         }
 
         /// <summary>
-        /// Clears the flag so a running auto-reading loop stops after its current clip instead of
-        /// playing on.
+        /// Clears the flag and raises the run number so a running auto-reading loop stops after
+        /// its current clip instead of playing on, and a start still waiting does not begin.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             autoreadingv = false;
+            autoreadingRun++;
         }
     }
 }
